When someone recalls a component carrier setup file, the panel closes straight away and nothing afterwards says whether the file was taken in. If the first stage of the recall is refused, if only the second stage fails, or if an error interrupts the work, the operator sees the same thing as after a success and may measure with wrong or half-loaded settings. The operator should get an error message naming the file. It should distinguish a recall that failed from one that was only partly applied. Successful recalls should stay silent, and errors should still be logged.

The recall runs in two stages. The Block256 serializer reads the file first, and the Block512 serializer reads the same file only if that first call returns true. The panel is closed before any of this starts, so by the time a result exists there is nothing left on this panel to show it. The first return value only decides whether the second stage runs, and the second return value is dropped altogether. An exception goes to the message logger and stops there.

That leaves three outcomes that look like success to the person at the instrument. Take `D:\setups\cc1.evms`. If the first call returns false, the present lines skip the second stage and finish without a word. If the first returns true and the second returns false, the Block256 side has accepted the file and the Block512 side has not, and again nothing is said. If the second stage throws, there is a log entry, which an operator is unlikely to read before starting a measurement.

The half-applied case deserves its own wording. After a failed first stage, the Block512 setup has not been touched, so choosing another file is a natural next step. After a failed second stage, the two setups may no longer belong together, and the operator needs to know that something did change. I therefore keep two facts: `isRecalled` for the first stage and `isCompleted` for the second. Both start as false and live outside the try block, so they still hold the right values when an exception cuts the sequence short.

I could post a message in each failing branch and again in the catch block, but that spreads one decision over several places, and a fault while posting inside the try would land in the catch and be posted a second time. A single check after the try/catch avoids this. It covers a false result and an exception alike, and the log entry is written before the message goes out. A path that returns from inside the try never reaches the check, so a recall that is turned away early with its own explanation does not collect a second message.

With the new lines, a false first result for that file gives "Setup recall failed: D:\setups\cc1.evms". A true followed by a false, or a true followed by an exception, gives "Setup only partly recalled: D:\setups\cc1.evms". True and true sets `isCompleted` and posts nothing. An exception before or during the first stage leaves both flags false and gives the first text. I say "failed" there and not "nothing changed", because a serializer that throws midway may already have applied some values. The outcome comes before the path so that it stays readable if a long path is cut off on a narrow display.

The check sits outside the try, so whatever it does is no longer covered by the catch. For that reason the posting method returns quietly if the message service is not available; a missing service should not turn a logged failure into an exception for whoever opened the file. It uses the mass storage error number, which suits a file that could not be read in. The texts are plain English literals, as the existing log text is; moving them into the resource catalog would need new entries elsewhere.

Two things still have to be checked against the serializers. One is whether the Block512 recall ever returns false for a file that is perfectly acceptable, for example one that carries only Block256 content; if it does, the partial message would be too harsh for that file. The other is whether either serializer already posts its own error, which would give the operator two messages. The code that opens this panel only constructs it with a model, parent, locator and service context, so nothing changes for it.

A test should use stand-in serializers and a recording message service. It should pin down no message for true/true, the failure text and no Block512 call when the first stage returns false, and the partial text when the second stage returns false. It should also throw from each stage in turn and expect one log entry followed by exactly one message with the matching text.

@@ -5,7 +5,8 @@
  * RecallFile closes the panel, checks the selected entry and reads the carrier count and selected
  * carrier from the measurement's data dictionary. It then passes the file to the Block256
  * serializer, and the Block512 serializer reads the same file only if that first recall reports
- * success. The browser starts in an evmsetup subfolder of the data directory and lists four setup
+ * success. A recall that fails or is only partly applied is posted to the operator as an error
+ * message. The browser starts in an evmsetup subfolder of the data directory and lists four setup
  * extensions.
  */
 using Agilent.SA.Serialize;
@@ -109,6 +110,11 @@
             // The panel closes before any check, so a disabled entry or an exception still leaves
             // it closed.
             this.Close();
+
+            // Both flags live outside the try block so that the outcome is still known after an
+            // exception: isRecalled covers the Block256 recall, isCompleted the Block512 recall.
+            bool isRecalled = false;
+            bool isCompleted = false;
 
             try
             {
@@ -130,11 +136,11 @@
                 // false. The second recall runs only when the first returns true, so a failed
                 // first recall leaves the Block512 setup untouched.
                 _evmSerializer.SetConfiguration();
-                bool isRecalled = _evmSerializer.RecallComponentCarriersSetupFile(numComponentCarriers, carrier, fullFileName, true);
+                isRecalled = _evmSerializer.RecallComponentCarriersSetupFile(numComponentCarriers, carrier, fullFileName, true);
                 if (isRecalled)
                 {
                     _cevmSerializer.SetConfiguration();
-                    _cevmSerializer.RecallComponentCarriersSetupFile(numComponentCarriers, carrier, fullFileName, false);
+                    isCompleted = _cevmSerializer.RecallComponentCarriersSetupFile(numComponentCarriers, carrier, fullFileName, false);
                 }
             }
             catch (Exception ex)
@@ -143,6 +149,11 @@
                 // file name and not rethrown.
                 Agilent.SA.SystemInternal.MessageLogger.Instance.PublishException("Error recalling " + fullFileName, ex, System.Diagnostics.EventLogEntryType.Error);
             }
+
+            // Reached after a false result as well as after an exception, so each failed recall
+            // posts exactly one message.
+            if (!isCompleted)
+                PostRecallFailure(fullFileName, isRecalled);
         }
 
         protected override Func<string> DataTypeSettingLabelFunc
@@ -174,6 +185,21 @@
         /// </summary>
         private static string[] ValidExtentions = new[] { ".evms", ".setx", ".set", ".scp" };
 
+        /// <summary>
+        /// Tells the operator that a setup file was not fully recalled. isPartlyRecalled is true
+        /// when the Block256 recall succeeded and only the Block512 recall is missing.
+        /// </summary>
+        private static void PostRecallFailure(string fullFileName, bool isPartlyRecalled)
+        {
+            var messageService = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<Agilent.SA.InstInterfaces.IMessageService>();
+            // RecallFile calls this outside its try block, so a missing service must not throw.
+            if (messageService == null)
+                return;
+
+            string outcome = isPartlyRecalled ? "Setup only partly recalled: " : "Setup recall failed: ";
+            messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, outcome + fullFileName);
+        }
+
         private class EvmCCSetupEntry : Xsa.Presentation.SaveRecall.SaveRecallDataTypeEntry<Agilent.SA.Serialize.DataContainerType>
         {
             public EvmCCSetupEntry()
